The survey prompt's opening video loops until somebody presses something. If a child puts the device down or doesn't realise a tap is expected, the prompt never reaches the screen that asks them to fetch a parent, and the clip goes on repeating. We want an inspector setting on the survey controller for how many seconds the video step may last before the prompt moves to the next screen by itself. Returning to the video should give the full time again, and time spent in the background should not use it up. Leaving the setting at zero, the default, must keep today's behaviour.

The prompt is a three-step flow, and its first step is a looping video. Entering that step shows one panel, decides which buttons respond and starts playback. From then on only a press changes the step: Next, a tap on the video panel, or closing the prompt. Nothing measures how long the step has lasted, so a child who does nothing stays on the first screen for good, and the request to fetch a parent, which is what the video leads up to, never appears.

The need is therefore a limit on the time spent in one step, owned by the object that owns the steps. The class already holds the current state in _state and funnels step changes through SetState, so a countdown can be tied to that one method. I want it configurable in the inspector next to the other serialized fields, because the right length depends on the clip and the audience, and a number fixed in code would force one choice on every scene.

The obvious alternative is to count how often the clip finishes and move on after a given number of repeats. That would let the clip end cleanly, but it depends on an end-of-clip signal, and the video can play through either of two players: one built from a configured prefab, typed as VideoPlayerBase, or Unity's own VideoPlayer. I would have to check whether the former reports its end at all. A setting that quietly works with only one of them is worse than one in plain seconds, which needs nothing from either player. The cost is that the step can end in the middle of a clip, and whoever picks the number can allow for that.

I also considered starting the clock only once the picture is actually moving. That sounds fairer, but a video that never gets going would then hold the child on the first screen forever, which is precisely the situation the setting should rescue. Counting from the moment the step is entered means a short preparation time is included, and that is easy to absorb in the chosen value.

The countdown restarts right after SetState stores the new state. Whatever was running for the previous step is dropped first, and a new one begins only if the new state is VIDEO and videoStepSeconds is above zero. This covers a manual Next, a step back to the video and a second ShowNPS while the video step is already active, all without separate handling. In that last case the old countdown is stopped before the new one starts, so two can never run side by side.

When the time is up, the routine calls NextPressed instead of choosing a target state itself. That method moves forward only from the video step, so automatic and manual advancing share one rule and cannot drift apart. One detail matters here: NextPressed leads back into SetState, which would then try to stop the very coroutine that is executing. I clear the stored handle before the call, so the restart logic finds nothing to stop.

Measuring time needs some care on a mobile device. Scaled time would freeze the countdown if the game sets its time scale to zero, so I add up Time.unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background, so each frame contributes at most Time.maximumDeltaTime. Suppose the setting is 20 and the maximum is 0.1: if 12 seconds have been counted and the app then sleeps for a minute, the next frame brings the total to 12.1 instead of jumping beyond 20.

With the setting at 20 and nobody touching the screen, the present code is still showing the video after 20 seconds, and after 200. With the countdown, the prompt switches to GO_GET_PARENT on the first frame where the counted time reaches 20. If the child presses Next at 5 seconds, that countdown is cancelled, and going back to the video later starts again from 0, not from 5. With the setting at 0, no coroutine is started and the flow behaves as it does now.

Closing needs nothing extra, because Unity ends a behaviour's coroutines when its game object is deactivated. A handle left over from that is harmless, since the next state change passes it to StopCoroutine and then clears it. ShowNPS keeps its four parameters, so ChoosePathUI goes on calling it as before, and existing scenes and prefabs pick up the zero default.

A play mode test should pin down four things: zero never advances, a small positive value reaches the go-get-parent panel without input, a manual Next followed by Previous grants the full time again, and closing before the limit leaves nothing that fires later. The comments need to follow too, since both the overview and the remark on NextPressed describe how the video step is left.

@@ -2,7 +2,8 @@
  * Runs a survey prompt as a three-step flow: a looping video, a screen asking the child to fetch a
  * parent, and a parents' screen that opens a parental gate. ShowNPS stores the URL, completion
  * value and callbacks, rewires the buttons and enters the video step. SetState then shows one
- * panel, sets which buttons respond, and starts or stops the video. The video plays through either
+ * panel, sets which buttons respond, and starts or stops the video. If a time is set in the
+ * inspector, the video step moves on by itself once it is up. The video plays through either
  * a player built from the configured NPSPanelAVProPrefab or the panel's Unity VideoPlayer. A
  * passed gate opens the URL, records tracking and calls onComplete; closing and every gate result
  * call onFinalize.
@@ -49,6 +50,11 @@
         [SerializeField] RectTransform goGetParentsPanel = null;
         [SerializeField] private AudioSource audioSource = null;
         /// <summary>
+        /// Seconds the video step may last before it moves on to GO_GET_PARENT by itself. Zero, the
+        /// default, keeps the video step open until a button is pressed.
+        /// </summary>
+        [SerializeField, Min(0f)] private float videoStepSeconds = 0f;
+        /// <summary>
         /// Current step; NextPressed and BackPressed read it to decide where to go.
         /// </summary>
         State _state = State.NONE;
@@ -61,6 +67,11 @@
         
         Coroutine _videoRoutine;
         /// <summary>
+        /// Countdown of the video step; null when none has been started for the current step or when
+        /// it has run out.
+        /// </summary>
+        Coroutine _videoStepRoutine;
+        /// <summary>
         /// Static, so every controller instance shares one render texture. It is sized from the
         /// first video prepared, released on stop, and recreated on the next play.
         /// </summary>
@@ -119,6 +130,7 @@
         void SetState(State state)
         {
             _state = state;
+            RestartVideoStepCountdown();
             
             switch (_state)
             {
@@ -157,8 +169,48 @@
         }
 
         /// <summary>
+        /// Runs on every state change. Drops the countdown of the step being left and starts a new
+        /// one only for the video step, and only when videoStepSeconds is above zero. Coming back
+        /// to the video therefore gives the full time again.
+        /// </summary>
+        void RestartVideoStepCountdown()
+        {
+            if (_videoStepRoutine != null)
+            {
+                StopCoroutine(_videoStepRoutine);
+                _videoStepRoutine = null;
+            }
+
+            if (_state == State.VIDEO && videoStepSeconds > 0f)
+            {
+                _videoStepRoutine = StartCoroutine(VideoStepCountdownRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Counts from entering the step, whether or not the video has started yet. Each frame adds
+        /// at most maximumDeltaTime, so time spent in the background does not use up the countdown.
+        /// </summary>
+        IEnumerator VideoStepCountdownRoutine()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < videoStepSeconds)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, because NextPressed leads back to RestartVideoStepCountdown, which
+            // would otherwise stop this routine while it is still running.
+            _videoStepRoutine = null;
+            NextPressed();
+        }
+
+        /// <summary>
         /// Only the video step moves forward; in other states Next does nothing. The video panel
-        /// button also calls this, so tapping the video advances as well.
+        /// button and the video step countdown also call this, so tapping the video or letting the
+        /// time run out advances as well.
         /// </summary>
         void NextPressed()
         {
